The node graph test checks a level holding a single land piece, and after a seeded reset it checks only the first draw. Cover a level with several pieces that depend on the same random source, and a repeated sequence, so terrain that diverges there gets caught.

The graph in this test is a single chain: a random number feeds a sum, the sum feeds one land piece, and the level holds only that piece. An evaluator that handled only the first entry of LandData would pass. So would one that drew a fresh random number each time a node was reached, because nothing reaches the random node along two paths. The closing check has a similar gap: after the second ResetNodes with seed 3 it compares one evaluation with first and stops, so a sequence that went astray at the next UpdateNodes would go unnoticed.

I add a second piece, farLand, to the same level and feed its TextureScaleX straight from RandomFloat, bypassing the sum. That gives one source two destinations at different depths and needs no other node type. A separate test would repeat the whole graph setup for the same rule, so I extend this one. A second random node would be weaker, since it would not show that both pieces read the same draw.

Take a draw of 1.25. Today land receives 11.25, the assertions compare that with random.RandomFloat + 10, and no other piece exists to compare. With the new piece, land still has to receive 11.25 and farLand has to receive exactly 1.25. If the random node drew again, say 1.75, on its way to the second piece, RandomFloat would end at 1.75 and the check on one of the pieces would fail. For the sequence, if the draws are 1.25 and then 1.5, land reads 11.25 and 11.5; after the reset the test now expects both again, in that order, where it used to stop at 11.25.

The existing assertions all stay. The new ones rely on UpdateNodes drawing from the System.Random given to ResetNodes, which the present repeat check suggests but only for the first value. That is probably how every draw works, and pinning it down is the purpose here. Exact equality suits farLand, since its value should be copied without arithmetic.

@@ -370,10 +370,12 @@
 		AdditionNodeData sum = new GameObject("Sum").AddComponent<AdditionNodeData>();
 		sum.FloatB = 10;
 		LandNodeData land = new GameObject("Land").AddComponent<LandNodeData>();
+		LandNodeData farLand = new GameObject("FarLand").AddComponent<LandNodeData>();
 		LevelGeneratorNodeData level = new GameObject("Level").AddComponent<LevelGeneratorNodeData>();
-		level.LandData = new NodeData[] { land };
-		foreach (NodeData node in new NodeData[] { random, sum, land, level })
+		level.LandData = new NodeData[] { land, farLand };
+		foreach (NodeData node in new NodeData[] { random, sum, land, farLand, level })
 			node.transform.SetParent(graph.transform);
+		Connect(graph, random, "RandomFloat", farLand, "TextureScaleX");
 		Connect(graph, sum, "FloatResult", land, "TextureScaleX");
 		Connect(graph, random, "RandomFloat", sum, "FloatA");
 
@@ -383,14 +385,26 @@
 		float first = land.TextureScaleX;
 		Assert.Equal(random.RandomFloat + 10, first);
 		Assert.InRange(first, 11, 12);
+		// Both pieces read the same draw, one through the sum and one directly.
+		float farFirst = farLand.TextureScaleX;
+		Assert.Equal(random.RandomFloat, farFirst);
 
 		evaluator.UpdateNodes();
 		evaluator.Evaluate(level);
 		Assert.NotEqual(first, land.TextureScaleX);
 		Assert.Equal(random.RandomFloat + 10, land.TextureScaleX);
+		Assert.Equal(random.RandomFloat, farLand.TextureScaleX);
+		float second = land.TextureScaleX;
+		float farSecond = farLand.TextureScaleX;
 
 		evaluator.ResetNodes(new System.Random(3));
 		evaluator.Evaluate(level);
 		Assert.Equal(first, land.TextureScaleX);
+		Assert.Equal(farFirst, farLand.TextureScaleX);
+		// The draws after the first repeat too.
+		evaluator.UpdateNodes();
+		evaluator.Evaluate(level);
+		Assert.Equal(second, land.TextureScaleX);
+		Assert.Equal(farSecond, farLand.TextureScaleX);
 	}
 }
